The tests check that the player's collector pulls in an orb that spawns inside it, but nothing checks that it leaves distant orbs alone. A collector that grabbed every orb in the level would still pass. The shared player setup also has no way to ask for a collector, so the one test that needs it assembles it by hand. Let the setup provide a collector of a chosen reach on request, with players that do not ask for one unchanged. Then cover an orb that stays out of reach until the player walks up to it.

The collector test passes a radius of 0 to the Player builder so that the manager's own pull is off, then builds a child object, gives it a SphereCollider of radius 3, marks it as a trigger and adds XPCollector. It spawns a single orb 2 units to the side, which is inside that radius. So the only thing it establishes is that an orb already touching the collector gets counted.

That leaves the other half of the behaviour open. The point of a trigger with a radius is that it has an edge, and no orb in that test is ever outside it. Suppose XPCollector pulled every live orb regardless of contact. With one orb at 2 units the present test would still see one XP and pass. With a second orb at z = 12, the same fault would bring the count to 2, where a correct collector gives 1.

A second collector test needs the same object, and copying the four lines of assembly would be the easy route. I would rather not: the trigger flag and the radius are details that have to agree between the tests, and a copy that forgot isTrigger would turn into a confusing solid sphere around the player. The builder already takes the pull radius and the pool size for the same reason, so the collector's reach belongs beside them.

I add an optional collectorRadius after poolSize, with a default of 0 meaning no collector. Being last and optional, it leaves the existing calls compiling as they are, and a call that omits it skips the new branch entirely and gets the same player, manager and toast as before. A separate helper that takes the player would also work, but then a test would need two calls to describe one player, and the pull radius and the collector reach read better next to each other in one call.

Zero as the "none" value fits how these tests already use the pull radius, where 0 means that way of collecting is off. The check is collectorRadius > 0f, so a zero never creates a degenerate trigger of no size. For the existing test the call becomes Player(0f, out XPManager manager, out _, collectorRadius: 3f), and the builder produces the same child, the same radius of 3 and the same component as the hand-made version. The one difference in order is that the collector is made just before the builder returns instead of just after, which is no difference to the test, because the orb is spawned later in both cases.

The new test spawns two orbs: one 2 units to the side of the player, as the existing test does, and one at (0, 0.5, 12). After one second it expects currentXP to be 1 and the toast to read "+ 1 XP (Total: 1)". Having the near orb in the same run matters, because it proves the collector is working at the moment the far orb is being ignored. With only a distant orb, a collector that did nothing at all would look correct.

It then takes the one orb still active with Single, which fails if both were collected or if neither was. It also checks that this orb is more than 3 units from the player. That guards the test itself: if the orb had somehow drifted into the collector's radius, the claim about being out of reach would be empty, and I want that to surface as its own failure.

The second half shows that the far orb was merely out of reach and not broken. The player is moved to 2 units short of wherever the orb has ended up, at a height of 1. I use the orb's actual position and not the spawn point because orbs probably scatter a little when they spawn, and a fixed destination might leave one outside a radius of 3. After another 1.5 seconds the orb should be inactive, the count 2 and the toast "+ 1 XP (Total: 2)".

Because of that likely scatter, the test seeds Random with a fixed value before building anything, so the paths repeat from run to run. The distance of 12 leaves wide room around a radius of 3 in any case. The time given for the second pickup is my estimate from the near orb, which gets one second for the same 2 units; the approach after a move still has to be confirmed by running it.

Two pieces of prose need to follow. The header comment lists what the Player builder makes, and the builder's summary does the same, so both should mention the collector, with the summary saying that 0 leaves it out. The comment about radius 0 in the existing collector test stays true, since the manager's pull is still off and the collector is still the only thing that can bring the orb in.

@@ -2,8 +2,9 @@
  * Tests XP orbs. An XPManager keeps a pool of orbs built from a prefab, an enemy's death spawns
  * some of them, and orbs are pulled toward the player within a radius or through a collector
  * trigger. Each collected orb adds one to GameManager.currentXP and updates a fading toast. The
- * Player builder makes the orb prefab, a manager kept inactive until its fields are set, and the
- * toast. Orbs reads the manager's private pool list.
+ * Player builder makes the orb prefab, a manager kept inactive until its fields are set, the
+ * toast and, when given a reach for it, the player's collector. Orbs reads the manager's private
+ * pool list.
  */
 using System.Linq;
 using TMPro;
@@ -56,16 +57,40 @@
     {
         World.Reset();
         // Radius 0 turns off the manager's pull, so only the collector can bring the orb in.
-        PlayerController player = Player(0f, out XPManager manager, out _);
-        var collector = Program.Child("Collector", player.transform).gameObject;
-        collector.AddComponent<SphereCollider>().radius = 3f;
-        collector.GetComponent<SphereCollider>().isTrigger = true;
-        collector.AddComponent<XPCollector>();
+        PlayerController player = Player(0f, out XPManager manager, out _, collectorRadius: 3f);
 
         // The orb spawns 2 units to the side, inside the collector's radius of 3.
         manager.SpawnXP(player.transform.position + new Vector3(2f, 0f, 0f));
         StandIn.Run(1f);
         Assert.Equal(1, GameManager.Instance.currentXP);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void ThePlayersCollectorLeavesDistantOrbsUntilThePlayerComesCloser()
+    {
+        World.Reset();
+        // A fixed seed keeps the orbs' paths the same on every run.
+        Random.InitState(3);
+        // The manager's pull is off, so the collector's radius of 3 is all that brings orbs in.
+        PlayerController player = Player(0f, out XPManager manager, out TextMeshProUGUI toast, collectorRadius: 3f);
+
+        // The near orb shows that the collector works while the far one is left alone.
+        manager.SpawnXP(player.transform.position + new Vector3(2f, 0f, 0f));
+        manager.SpawnXP(new Vector3(0f, 0.5f, 12f));
+        StandIn.Run(1f);
+        Assert.Equal(1, GameManager.Instance.currentXP);
+        Assert.Equal("+ 1 XP (Total: 1)", toast.text);
+        XPOrb far = Orbs(manager).Single(o => o.gameObject.activeSelf);
+        Assert.True((far.transform.position - player.transform.position).magnitude > 3f);
+
+        // The player stops two units short of wherever the orb has ended up.
+        Vector3 rest = far.transform.position;
+        player.transform.position = new Vector3(rest.x, 1f, rest.z - 2f);
+        StandIn.Run(1.5f);
+        Assert.False(far.gameObject.activeSelf);
+        Assert.Equal(2, GameManager.Instance.currentXP);
+        Assert.Equal("+ 1 XP (Total: 2)", toast.text);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -109,8 +134,12 @@
     static XPOrb[] Orbs(XPManager manager) =>
         World.Get<System.Collections.Generic.List<GameObject>>(manager, "pool").Select(o => o.GetComponent<XPOrb>()).ToArray();
 
-    /// <summary>The player, the XP pool (orbs on the "XP" layer, pulled within radius) and the XP toast.</summary>
-    static PlayerController Player(float radius, out XPManager manager, out TextMeshProUGUI toast, int poolSize = 50)
+    /// <summary>
+    /// The player, the XP pool (orbs on the "XP" layer, pulled within radius) and the XP toast. A
+    /// collectorRadius above 0 also gives the player a collector trigger of that radius; 0 leaves it out.
+    /// </summary>
+    static PlayerController Player(float radius, out XPManager manager, out TextMeshProUGUI toast, int poolSize = 50,
+        float collectorRadius = 0f)
     {
         PlayerController player = World.Player(out _);
         var orb = StandIn.Prefab("XP Orb");
@@ -136,6 +165,15 @@
 
         toast = new GameObject("XP Toast").AddComponent<TextMeshProUGUI>();
         toast.gameObject.AddComponent<XPUIDisplay>();
+
+        if (collectorRadius > 0f)
+        {
+            var collector = Program.Child("Collector", player.transform).gameObject;
+            var trigger = collector.AddComponent<SphereCollider>();
+            trigger.radius = collectorRadius;
+            trigger.isTrigger = true;
+            collector.AddComponent<XPCollector>();
+        }
         return player;
     }
 }
